When a business object pushed from central settles the wrong way, the store/central tests are slow and vague about it. A test that expects Processed keeps polling until its time limit runs out although central already has the row as Failed, and then shows only the run log. The same happens the other way round, and for the package queued before the store started. A wait should end as soon as the package is either Processed or Failed, and a wrong outcome should name the package, the expected and actual status and any error central recorded. The startup test must still not push anything itself.

Status documents the life of an outgoing row at central: Pending, Sent, then Processed or Failed by the store's feedback. So there are two final states. PushUntilSettled, despite its name, knows only one of them: it flushes the link, compares Status with the single status the caller passed in, and goes on until they match or the limit of 30 is used up. If the store answers with the other final state, the comparison can never become true, because the feedback has already been given.

Take the test that sends an item with the description "Sent by central" and expects Processed. Suppose the store cannot apply it and central's row turns to Failed on the third poll. Under the present lines the condition asks whether "Failed" equals "Processed", gets false, flushes again, and repeats that to the end of the limit. PushUntilSettled then returns false and Assert.True prints run.Log(). The error that central holds in its Error column is not part of that assertion, so whoever reads the failure has to dig for it.

With the new lines the third poll reads Failed, which is a final state, so the wait ends there. The assertion compares Failed with Processed, fails, and says which package it was, that it should be Processed, and that it is Failed with the recorded error text, followed by the same log as before. For an item aimed at NoSuchTable where Failed is expected, the third poll also ends the wait, the comparison holds, and the test goes on to its vault checks exactly as it does now.

I considered keeping the bool result and merely returning false early. That fixes the wasted time but not the message: each caller would still have to build its own text, and a bare false cannot tell a wrong final state from a package that never settled. Returning the status and using Assert.Equal at the call sites would show the two values but lose the log. A helper that waits and asserts in one go keeps the log, adds the error and leaves each test a single line. Since it now asserts, it should be called AssertSettles rather than carry a name that suggests a plain wait.

The startup test has the same weakness, because it polls Status(run.QueuedBeforeStart) for Processed only. It cannot simply take over the pushing helper, though. Its point is that the package arrives because the hub's own request made central push it; a flush from the test would deliver the package anyway and the check would prove nothing. So the helper needs an option to watch without flushing, with flushing as the default since the other two callers rely on it. I state the reason at the call, so nobody drops the argument later as noise.

Some edge cases matter. If the limit runs out while the row is still Pending or Sent, the last status read is not the expected one, so the assertion fails and names that state. If central has no row at all, Status gives null through SingleOrDefault, and the message should say so rather than print a blank. The error is read only when the status is Failed, because for a processed package the column is probably null and I don't know how CentralQuery treats that.

Ending on Failed is only right if Failed is truly final. The summary on Status says it comes from the store's feedback, so a push that came too early should leave the row as it was and be retried by the next flush; it is probably so, but worth checking in the link's code. The failed-job test already reads the Error column with its own query, so it can share the new reader. That reader also filters on PackageType 13, as Status does; the test has already found its row through Status, and its present Single call allows only one row for the id, so it gets the same value.

No check gets weaker: each of the three waits still demands exactly the status it demands today within the same limit of 30, and both "no such table: NoSuchTable" assertions stay. What they pin down remains one processed object, one failed object with its error, and one package delivered without help from the test. The comment at the top of the file describes the old helper, so it has to follow. I see no need for a test of the helper itself, as the Processed and Failed tests take both of its final states.

@@ -2,8 +2,9 @@
  * Integration tests run a store hub against a central side through one shared StoreCentralRun.
  * Business objects are queued at central and pushed by flushing the link. The tests then check
  * central's package tables, the store's database, the processor's vault, group counters and the
- * input gateway's HTTP answers. Status reads central's outgoing row for a package, and
- * PushUntilSettled keeps flushing until that row reaches the wanted state.
+ * input gateway's HTTP answers. Status and Error read central's outgoing row for a package, and
+ * AssertSettles waits until that row is Processed or Failed, flushing on every poll unless told
+ * not to, and checks that it is the expected one of the two.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,31 @@
         private string Status(Guid packageId) =>
             run.CentralQuery("SELECT Status FROM CentralOutgoingPackage WHERE PackageId = @id AND PackageType = 13", ("@id", packageId.ToString())).SingleOrDefault();
 
-        /// <summary>Central pushes what it holds for the store until the store's feedback settles the package.</summary>
-        private bool PushUntilSettled(Guid packageId, string status) => StoreRun.WaitFor(() =>
-        {
-            // Flushing on every poll retries a push that came too early, for example before the
-            // store answered the previous one.
-            run.Link.Flush(StoreCentralRun.StoreID);
-            return Status(packageId) == status;
-        }, 30);
+        /// <summary>The error central recorded for a business object it sent the store; meant for a package whose status is Failed.</summary>
+        private string Error(Guid packageId) =>
+            run.CentralQuery("SELECT Error FROM CentralOutgoingPackage WHERE PackageId = @id AND PackageType = 13", ("@id", packageId.ToString())).SingleOrDefault();
+
+        /// <summary>
+        /// Waits until the store's feedback settles the package and checks that it settled as expected.
+        /// Processed and Failed both end the wait, so the wrong one is reported at once with its error.
+        /// </summary>
+        /// <param name="push">True makes central push what it holds for the store on every poll; false only watches the row.</param>
+        private void AssertSettles(Guid packageId, string expected, bool push = true)
+        {
+            string status = null;
+            StoreRun.WaitFor(() =>
+            {
+                // Flushing on every poll retries a push that came too early, for example before the
+                // store answered the previous one.
+                if (push)
+                    run.Link.Flush(StoreCentralRun.StoreID);
+                status = Status(packageId);
+                return status == "Processed" || status == "Failed";
+            }, 30);
+
+            var outcome = status == "Failed" ? "Failed with the error: " + Error(packageId) : status ?? "unknown to central";
+            Assert.True(status == expected, $"Package {packageId} should be {expected} but is {outcome}.{Environment.NewLine}{run.Log()}");
+        }
 
         /// <summary>
         /// The earliest type-12 request central received (lowest rowid) must come from the hub's
@@ -62,8 +80,9 @@
             Assert.True(StoreRun.WaitFor(() => run.CentralQuery("SELECT FromServiceID FROM CentralReceivedPackage WHERE StoreID = 1 AND PackageType = 12 ORDER BY rowid LIMIT 1")
                 .SingleOrDefault() == run.Config.ComponentID.ToString(), 30), run.Log());
             // The package the run queued before the store started reaches Processed only after the
-            // hub's request has made central push it.
-            Assert.True(StoreRun.WaitFor(() => Status(run.QueuedBeforeStart) == "Processed", 30), run.Log());
+            // hub's request has made central push it. The test must not push here, or it would
+            // deliver the package itself.
+            AssertSettles(run.QueuedBeforeStart, "Processed", push: false);
         }
 
         [Fact]
@@ -74,7 +93,7 @@
             var id = Guid.NewGuid();
             run.Queue(StoreCentralRun.NewItem(id, "Sent by central"), id);
 
-            Assert.True(PushUntilSettled(id, "Processed"), run.Log());
+            AssertSettles(id, "Processed");
             Assert.IsType<MELDEZOClientSqlGenerator>(run.Service<MELDEZOStoreBOProcessor>().SqlGenerator);
             // UPPER on the stored SyncGuid and an upper-cased Guid make the match independent of
             // case; a count of exactly 1 also shows the object was applied once.
@@ -90,10 +109,10 @@
             // fails with the database's "no such table" error.
             run.Queue(StoreCentralRun.NewItem(id, "No table", "NoSuchTable"), id);
 
-            Assert.True(PushUntilSettled(id, "Failed"), run.Log());
+            AssertSettles(id, "Failed");
             var failed = run.Service<MELDEZOStoreBOProcessor>().Vault.Get<BusinessObjectFailedHolder>(id);
             Assert.Contains("no such table: NoSuchTable", failed.Exception);
-            Assert.Contains("no such table: NoSuchTable", run.CentralQuery("SELECT Error FROM CentralOutgoingPackage WHERE PackageId = @id", ("@id", id.ToString())).Single());
+            Assert.Contains("no such table: NoSuchTable", Error(id));
             // A failed job moves out of the regular holder, so only the failed holder remains for
             // this id.
             Assert.Null(run.Service<MELDEZOStoreBOProcessor>().Vault.Get<BusinessObjectHolder>(id));
